A car can be given a start type that has no start animation, and today that ends in a null reference exception when the start type is applied and another when it is removed. Removing a start type before any animation has ever been built fails the same way.

A start type with no matching animation should leave the car without a start effect, with a console warning that names the value so the misconfiguration is still noticed. Removing a start type when no animation is held should do nothing. SlipWheels, WorkEngine and ExhaustPipeShot must behave exactly as they do now.

The handler for a new start type first calls DestroyAnimation, then runs a switch over the value, then calls Play on the carAnimation field. The switch knows three values, SlipWheels, WorkEngine and ExhaustPipeShot, and each branch assigns the field. There is no default branch, so for any other value the switch assigns nothing. By that point DestroyAnimation has released whatever was there and set the field to null, so Play is called on null.

The removal handler makes the same assumption. It calls Stop on the field unconditionally, which only works if an earlier start type left an animation behind. After an unmatched value it did not, so the car that failed on start fails again on removal. The two failures share one cause: both handlers treat "a start type was set" and "an animation is held" as the same fact, and they are not.

There is a second way into the removal failure that needs no odd value. The handlers are driven by Entitas listeners, which are probably notified in batches rather than at the instant a component changes. If a start type is added and taken away again before the batch runs, the added notification is probably skipped because the component is already gone, while the removed one still arrives. On a fresh car the field is then null and Stop throws, even if the start type was a perfectly ordinary WorkEngine.

It matters beyond the one car. An exception thrown inside a listener callback probably also cuts short whatever the event system was still going to do in that pass, so other cars could miss their notifications. I have not checked how the generated systems handle that, but a missing cosmetic effect should not be able to raise the question.

The smallest repair would be a default branch that returns early from the handler. I prefer to make the choice of animation a step of its own that gives back either an animation or null, and have the handler store that result. Then the field always reflects the latest start type through a single assignment, instead of three branches that each have to remember to write it, and the "no animation" outcome is an explicit answer rather than a side effect of falling through. The construction arguments for the three known types move over unchanged, including WorkEngine reading its force and pause time from the car data.

Simply going quiet on an unmatched value would be worse in one respect: the exception is at least visible today. A value added to StartType without an animation to go with it is most likely an oversight, so I want a Debug.LogWarning that includes the value and passes this behaviour as context, which lets someone click through to the car in the editor. Throwing a clearer exception instead would keep the signal but also keep the interruption, which is the part that hurts.

Take a car running SlipWheels that is switched to a fourth, unmatched value. At present the SlipWheels animation is destroyed, the switch matches nothing, and Play throws on null; when the start type is later removed, Stop throws too. With the new lines the SlipWheels animation is still destroyed first, CreateAnimation logs the warning and returns null, Play is skipped, and the later removal passes quietly. For WorkEngine nothing differs: one instance is built from bodyRoot, constantBodyForce and timelinePauseTime, stored, and played, and removal stops it.

For the null handling, the conditional call fits both places, because absence is a normal state of the field and there is nothing else to do when it occurs. The animations are created with new and held through the ICarAnimation interface, so this is an ordinary reference check and Unity's special equality for destroyed objects does not come into it. I leave the order of destroy, build and play alone, since building a new effect while the old one still holds the suspension or the wheels could let them interfere.

Removal should still only stop a held animation and not release it; the existing comment says destruction happens later, and that remains true. A second removal while a stopped instance is held therefore calls Stop again, as it does now, and I see no reason to alter that here. The comment at the top does need to mention start types without an animation, and a short remark on the field should say that null is a legitimate state, because that misunderstanding is what produced the fault.

Tests should pin down three things. An unmatched value after a known one destroys the old effect, warns once and does not throw, and removing it afterwards does not throw either. A removal as the very first notification is harmless. And each of the three known values still yields a playing animation that removal stops, so that moving the construction has not disturbed any of them.

@@ -3,7 +3,8 @@
  * or replaced, the previous animation is destroyed, and a SlipWheels, WorkEngine or
  * ExhaustPipeShot animation is built from the serialized scene references and played. When the
  * component is removed, the animation is only stopped; the instance is released by the next start
- * type or at teardown. At most one animation object is held at a time.
+ * type or at teardown. At most one animation object is held at a time. A start type that has no
+ * animation logs a warning and leaves none held; removing a start type then has nothing to stop.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,6 +27,7 @@
     private CarEntity carEntity;
     private CarEntity carEntityCarStartTypeListener;
     private CarEntity carEntityCarStartTypeRemovedListener;
+    // Null until a start type with an animation arrives, and again after one without.
     private ICarAnimation carAnimation;
 
     public void CreateListeners(IEntity entity)
@@ -49,36 +51,15 @@
         // Destroying first keeps a change of start type from leaving the previous effect running
         // alongside the new one.
         DestroyAnimation();
-        switch (value)
-        {
-            case StartType.SlipWheels:
-                carAnimation = new SlipWheels(
-                    positionsVfxSmokeWheels,
-                    patentsWheelRotationElements,
-                    suspensionBack,
-                    carEntity);
-                break;
-            case StartType.WorkEngine:
-                // WorkEngine takes its body force and pause time from the data for this car's type
-                // rather than from the entity.
-                CarWorkEngineAnimationInfo workEngineAnimationInfo = Data.Cars.GetCarData(carEntity.car.type).workEngineAnimationInfo;
-                carAnimation = new WorkEngine(
-                    bodyRoot,
-                    workEngineAnimationInfo.constantBodyForce,
-                    workEngineAnimationInfo.timelinePauseTime);
-                break;
-            case StartType.ExhaustPipeShot:
-                carAnimation = new ExhaustPipeShot(speedEmitter, carEntity);
-                break;
-        }
-
-        carAnimation.Play();
+        carAnimation = CreateAnimation(value);
+        carAnimation?.Play();
     }
 
     public void OnCarStartTypeRemoved(CarEntity entity)
     {
         // Stop leaves the instance held; Destroy happens later in DestroyAnimation.
-        carAnimation.Stop();
+        // Nothing is held if the start type had no animation or was removed before one was built.
+        carAnimation?.Stop();
     }
 
     private void DestroyAnimation()
@@ -93,4 +74,31 @@
         carAnimation.Destroy();
         carAnimation = null;
     }
+
+    // Returns null when the start type has no animation.
+    private ICarAnimation CreateAnimation(StartType value)
+    {
+        switch (value)
+        {
+            case StartType.SlipWheels:
+                return new SlipWheels(
+                    positionsVfxSmokeWheels,
+                    patentsWheelRotationElements,
+                    suspensionBack,
+                    carEntity);
+            case StartType.WorkEngine:
+                // WorkEngine takes its body force and pause time from the data for this car's type
+                // rather than from the entity.
+                CarWorkEngineAnimationInfo workEngineAnimationInfo = Data.Cars.GetCarData(carEntity.car.type).workEngineAnimationInfo;
+                return new WorkEngine(
+                    bodyRoot,
+                    workEngineAnimationInfo.constantBodyForce,
+                    workEngineAnimationInfo.timelinePauseTime);
+            case StartType.ExhaustPipeShot:
+                return new ExhaustPipeShot(speedEmitter, carEntity);
+            default:
+                Debug.LogWarning($"No start animation for start type {value}.", this);
+                return null;
+        }
+    }
 }
